Piecewise on the spline surface accepts a representation that is none of Bezier, Polynomial, Hermite or Taylor and quietly asks Parasolid for the Bezier form. The caller gets a valid-looking result whose coefficients are in a different basis from the one it believes it asked for, and nothing signals the mix-up. A representation that is not one of the four should be refused with an ArgumentOutOfRangeException naming the argument and carrying the offending value, before Parasolid is asked or any native memory is taken. The four supported representations must keep requesting exactly what they request now.

Piecewise turns the managed PiecewiseRepresentation into the integer code that Parasolid expects. It does so with a local, PK_piecewise_repr_c, that starts at 18500, and a switch that overwrites it for each of the four known members. The switch has no default, so any other value drops straight through with the starting number still in place. Since 18500 is also what the Bezier case assigns, the unknown value becomes indistinguishable from a genuine Bezier request. The comment above the local even states this, so the behaviour is visible, but I still consider it wrong.

It is wrong because of what the answer means. Piecewise data is a set of coefficients, and the same numbers describe a different shape depending on whether they are read as Bezier points, polynomial terms, Hermite values or Taylor terms. A caller that passes a value this method does not know has some interpretation in mind, and it is probably not Bezier. It receives a SurfacePiecewiseData that looks healthy and finds out much later, if at all, through distorted geometry. A C# enum does not protect against this, because any integer can be cast to it, and a member added to the enum later would take the same path unnoticed.

Two inputs show the difference. With PiecewiseRepresentation.Hermite the present switch assigns 18502, and the new mapping returns 18502 as well, so that request is unchanged. With a cast value that matches none of the four members, the present code keeps 18500 and goes on to allocate the 40-byte buffer for a Bezier query. Under the new code the same input raises ArgumentOutOfRangeException, with representation as the parameter name and the cast value as the actual value, and the method goes no further.

I could fix this by adding a default that throws and leaving the rest alone, and that would work. But the preset would remain as a dead value that reads like a fallback, and if someone dropped the default one day the old behaviour would silently return. I prefer to move the mapping into a small private static method where every case returns its code and the default throws. There is then no variable to hold a leftover number, and the compiler rejects the method if some path ends without a return or a throw. Piecewise itself shrinks to one line that obtains the code.

Returning null for the unknown value is the other option the method suggests, since it already returns null at the end of its failure branch. I don't want that here. That null belongs to the case where Parasolid has turned the query down, and a caller seeing it would go looking for a problem with the surface rather than with its own argument. No Parasolid error would exist to report either, because the kernel would never have been asked. A bad argument is a programming mistake, and an argument exception says so at the place where it happens. ArgumentOutOfRangeException lives in System and can carry the value, which is all I need.

The order matters too. The native buffer comes from Module1.@new and is not managed memory, so an exception thrown between the allocation and the handover to SurfacePiecewiseData would leak it. The mapping already happens before the allocation today, and I keep it there and say so in a short comment, so that nobody later moves the two around. A refused request therefore leaves nothing to clean up.

The one compatibility risk is a caller that relies on the fallback without knowing it, for instance by passing an uninitialised PiecewiseRepresentation. If the zero value of that enum is one of the four members, nothing changes for such a caller; if it is not, the caller now gets an exception where it used to get Bezier data. The enum's definition should be checked for that, and for any fifth member, before this goes in. I accept the stricter behaviour either way, because it is the point of the change, and the documentation on Piecewise will state it.

The comment at the top of the file also needs a correction. It says that each accessor allocates a buffer, fills it and either wraps it or frees it and reports the error. That stops being the full story once Piecewise can refuse its argument earlier, so I add that exception to the description. The signature of Piecewise stays as it is, virtual and with the same return type, so existing calls and overrides still compile.

A test should pin the mapping first: Bezier, Polynomial, Hermite and Taylor give 18500, 18501, 18502 and 18503. The mapping is private, so in practice this probably means calling Piecewise on a real B-spline surface and checking the result for each of the four. Then it should pass a value outside the four and expect ArgumentOutOfRangeException with ParamName equal to representation and ActualValue equal to the value passed. That second check is the one that fails against the present lines, where the call proceeds as Bezier.

@@ -1,7 +1,9 @@
 /*
  * Surface that asks Parasolid for its B-spline description in plain, splinewise or piecewise form
  * through virtual accessors. Each allocates a fixed-size native buffer, fills it from m_Surface
- * and hands it to a wrapper, or on failure frees it and reports the error.
+ * and hands it to a wrapper, or on failure frees it and reports the error. The piecewise form
+ * first checks the requested representation and refuses one that Parasolid has no code for,
+ * before any buffer is allocated.
  */
 using SelroLia.Model.Database;
 using SelroLia.Model.Model2D;
@@ -50,24 +52,18 @@
       }
     }
 
+    /// <summary>
+    /// Asks Parasolid for the piecewise form in the given representation. There is no fallback to
+    /// another one, because the coefficients only make sense in the basis that was asked for.
+    /// </summary>
+    /// <param name="representation">Bezier, Polynomial, Hermite or Taylor.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The representation is none of these four.
+    /// </exception>
     public virtual unsafe SurfacePiecewiseData Piecewise(PiecewiseRepresentation representation) {
-      // The code starts at the Bezier value, so a representation outside the four cases is
-      // requested as Bezier.
-      int PK_piecewise_repr_c = 18500;
-      switch (representation) {
-        case PiecewiseRepresentation.Bezier:
-          PK_piecewise_repr_c = 18500;
-          break;
-        case PiecewiseRepresentation.Polynomial:
-          PK_piecewise_repr_c = 18501;
-          break;
-        case PiecewiseRepresentation.Hermite:
-          PK_piecewise_repr_c = 18502;
-          break;
-        case PiecewiseRepresentation.Taylor:
-          PK_piecewise_repr_c = 18503;
-          break;
-      }
+      // Resolved before the buffer is allocated, so a refused representation leaves nothing to
+      // free.
+      int PK_piecewise_repr_c = SplineSurface.PiecewiseReprCode(representation);
       // The chosen code is passed to PK_BSURF_ask_piecewise with the surface handle and the
       // buffer.
       PK_BSURF_piecewise_sf_s* piecewiseSfSPtr = (PK_BSURF_piecewise_sf_s*)Module1.@new(40UL);
@@ -79,5 +75,23 @@
       }
       return new SurfacePiecewiseData(piecewiseSfSPtr);
     }
+
+    // Every case returns its own Parasolid code; anything else is refused rather than mapped to
+    // one of them.
+    private static int PiecewiseReprCode(PiecewiseRepresentation representation) {
+      switch (representation) {
+        case PiecewiseRepresentation.Bezier:
+          return 18500;
+        case PiecewiseRepresentation.Polynomial:
+          return 18501;
+        case PiecewiseRepresentation.Hermite:
+          return 18502;
+        case PiecewiseRepresentation.Taylor:
+          return 18503;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(representation), (object)representation,
+            "The piecewise representation must be Bezier, Polynomial, Hermite or Taylor.");
+      }
+    }
   }
 }
